When mails are deleted one at a time, the mailbox does not keep up. The row of a mail that is no longer held stays in the grid after a refresh. Once every loaded mail is gone, the refresh asks the server for nothing, even though the mail count says more are waiting. Refreshing the mailbox should drop rows whose mail has left and fetch the next page by itself when too few mails are held. That threshold should be adjustable per panel in the inspector and default to fetching only when none are held. Refreshes that come while a page is loading must not start another automatic fetch.

UpdateMailBox decides between two things by comparing MailCount with MailContainCount. If MailCount is larger it calls UpdateMailItems and stops there; otherwise it calls ReuqestMoreMail. MailItem calls this method on the panel, probably after a mail has been deleted, so it is the point where the grid should catch up with a list that has become shorter.

Two gaps show up in that situation. The first is in the row matching: the comment there says plainly that rows whose mail has left MailList are neither refreshed nor removed. The second is in the branch itself. Holding no mail at all while the server still has some satisfies the greater-than comparison, so the panel rebuilds from an empty cache and never asks for the mails that would fill it.

Take MailCount 10 and MailContainCount 0. Today 10 > 0 holds, UpdateMailItems runs, and no request goes out. With the new behaviour the same call still refreshes from the cache, then sees that 0 is below the threshold of 1 and requests a page at offset 0. With 10 and 4 the result stays a rebuild from the cache, because 4 is not below 1. If a designer sets the threshold to 5, that same 10 and 4 also requests a page, at offset 4. With 10 and 10 the else branch requests a page just as it does now.

I want the threshold as a public field beside baseRoot, so it can be set on the panel like the other inspector values. A default of 1 is the cautious choice: it covers only the case where nothing is left to show, and every refresh that holds at least one mail sends exactly the requests it sends today. A larger default would add server traffic to ordinary refreshes, which should be a deliberate choice.

The obvious alternative is to change the comparison so that an empty cache falls into the else branch. That would skip the immediate refresh from the cache and leave no place for a threshold above 1, where there are still mails worth showing while the page loads. Refreshing first and requesting afterwards suits both cases. The top-up belongs in UpdateMailBox and not in the response callback, because a callback that requests again could loop when MailCount is stale and the server returns empty pages. This way one refresh asks for at most one page, even if the shortfall is bigger than PageSize.

Automatic requests bring a risk that a manual tap has to a lesser degree. The offset is the number of mails held, so two quick refreshes with nothing held would both ask for offset 0 and append the same page twice. I therefore count page requests in flight and skip the top-up while any is running. A counter is safer than a flag here, since explicit calls to ReuqestMoreMail can still overlap and the first to finish must not hide the second. Those explicit calls are never blocked, so the more row, which calls the method directly, works as before.

The counter has to survive closing the panel. CloseMailBox deactivates the game object, and Unity stops its coroutines at that moment, so the callback that would count down never runs. Without a reset, closing the mailbox during a load would switch the top-up off for good. Resetting in OnDisable covers CloseMailBox and any other way the panel is deactivated. Inside the callback I count down first, before the error check, so a failed request or a parsing problem cannot leave the counter raised.

Dropping rows happens at the start of UpdateMailBox, ahead of the branch, so the row disappears at once even when the else branch then waits for the server, and also if that request fails. The loop runs from the last child to the first because detaching a row shifts the following ones. It detaches before destroying, since Destroy only takes effect at the end of the frame and the layout should not count the row. Only children with a MailItem qualify, so the more row stays and can serve as a manual retry. That a MailItem handler copes with its own row being detached during the call still has to be checked; the deferred Destroy at least lets it finish.

One limit remains with a threshold above 1: if a mail is deleted while a page is loading, the offset already sent may no longer match the server's list. Manual loading has the same weakness, and I leave it alone.

A test should pin down that 10 and 0 sends one request, that a second refresh before the answer sends none, and that 10 and 4 sends none by default. It should also close the panel during a load, reopen it and see the top-up work again, and check that removing a mail from MailList and refreshing takes out exactly that row while the more row survives.

@@ -3,7 +3,9 @@
  * the server and giving each mail a MailItem row. UpdateMailBox, ReuqestMoreMail and the
  * delete-all path all end in UpdateMailItems. That method reuses existing rows, adds rows for
  * mails that lack one, and keeps one MailMoreItem row last while MailList holds fewer than
- * MailCount mails. Created rows receive baseRoot so they can reach this panel and the lobby again.
+ * MailCount mails. UpdateMailBox also drops the rows of mails that have left MailList, and asks
+ * for a page by itself when fewer than minHeldMails are held while the server has more.
+ * Created rows receive baseRoot so they can reach this panel and the lobby again.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 	//邮件列表的容器
 	private GameObject MailGrid;
 	public GameObject baseRoot;
+	// UpdateMailBox fetches the next page by itself when fewer mails than this are held and the
+	// server has more; 0 turns that off.
+	public int minHeldMails = 1;
+	// Page requests that have not been answered yet.
+	private int pendingPageRequests = 0;
 
 	void Awake()
 	{
@@ -27,6 +34,12 @@
 	{
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the panel stops its coroutines, so their callbacks never count down.
+		pendingPageRequests = 0;
+	}
+
 	public void CloseMailBox()
 	{
 		gameObject.SetActive (false);
@@ -35,11 +48,21 @@
 	//update maillist here.
 	public void UpdateMailBox()
 	{
-		// Example: MailCount 10 with MailContainCount 4 rebuilds the grid from the cached mail,
-		// while 10 with 10 requests another page first.
+		// Done before the branch, so a row disappears at once even when a page is awaited.
+		removeLeftMailRows();
+
+		// Example with minHeldMails 1: MailCount 10 with MailContainCount 4 rebuilds the grid from
+		// the cached mail, 10 with 0 does so and then requests a page, while 10 with 10 requests
+		// another page first.
 		if (MTexasPokerUI.MailPresenter.Instance.MailCount > MTexasPokerUI.MailPresenter.Instance.MailContainCount())
 		{
 			UpdateMailItems();
+			// A second request with the same offset would add the same mails twice, so nothing is
+			// fetched here while a page is still on its way.
+			if (MTexasPokerUI.MailPresenter.Instance.MailContainCount() < minHeldMails && pendingPageRequests == 0)
+			{
+				ReuqestMoreMail();
+			}
 		}
 		else
 		{
@@ -52,10 +75,12 @@
 	{
 		// The offset is the number of mails already held, so each call fetches the next PageSize
 		// mails; a request error leaves the list and grid unchanged.
+		pendingPageRequests++;
 		StartCoroutine(WWWHelper.GetMailList(MTexasPokerUI.MailPresenter.Instance.MailContainCount()
 				,MTexasPokerUI.MailPresenter.Instance.PageSize
 				,delegate (string error,string response)
 				{
+						pendingPageRequests--;
 						if (error == null)
 						{
 							Debug.Log(response);
@@ -144,7 +169,7 @@
 			gridChildCount = uiGrid.transform.childCount;
             // Each mail that already has a row is removed from this copy, leaving only the mails
             // that need a new row; rows whose mail has left MailList are neither refreshed nor
-            // removed here.
+            // removed here; UpdateMailBox drops those.
             ArrayList list = new ArrayList(MTexasPokerUI.MailPresenter.Instance.MailList);
 			for (int i = 0; i < gridChildCount; i++)
 			{
@@ -255,6 +280,35 @@
 	}
 
 	/// <summary>
+	/// 移除邮件已不在列表中的行.
+	/// </summary>
+	private void removeLeftMailRows()
+	{
+		if (MailGrid != null)
+		{
+			bool bRemoved = false;
+			// Counts down because detaching a row shifts the ones after it.
+			for (int i = MailGrid.transform.childCount - 1; i >= 0; i--)
+			{
+				Transform child = MailGrid.transform.GetChild(i);
+				MailItem mailItem = child.GetComponent<MailItem>();
+				// The more row has no MailItem and stays.
+				if (mailItem != null && !MTexasPokerUI.MailPresenter.Instance.MailList.Contains(mailItem.mail))
+				{
+					child.parent = null;
+					GameObject.Destroy(child.gameObject);
+					bRemoved = true;
+				}
+			}
+
+			if (bRemoved)
+			{
+				updateGridPosition();
+			}
+		}
+	}
+
+	/// <summary>
 	/// 重新设置列表大小.
 	/// </summary>
 	private void updateGridPosition()
